The end-of-level trigger checks "both players are inside" separately in each of its three modes. The two camera modes also repeat the same set of lines on the linked end event, differing only in which mode is switched on. I want this logic stated once, so the modes cannot drift apart. Behaviour must stay exactly as it is today.

Every physics step, `FixedUpdate` tests `enterpA == true && enterpB == true` three times, once for each flag: `followCharacter`, `mvtCamera` and `lanceGlish`. The two camera branches are near copies. Each one fetches `scr_EventFin` from `MyEvent` with a fresh `GetComponent` call per assignment, sets `isFollowingCharacter` and `isMvmCam` to opposite values, and calls `gameObject.SetActive(false)`. The `mvtCamera` branch also copies `nextCheckPoint.transform.position` into `CoordonneeWaypoint`. The only real differences are which of the two booleans is true and whether the waypoint is set. Anyone adding a step to one branch has to remember the other.

I will guard the step once with an early return when either player is missing. Then each branch only tests its own flag. The shared camera work moves into one private helper. It takes whether to follow the characters, fetches the component once, sets the two flags as opposites, sets the waypoint only in the camera-movement case, and deactivates the object.

I considered merging the two camera branches into an if/else, or returning after the first `SetActive(false)`. Both would change behaviour. Today nothing returns after deactivating. If a designer ticks both `followCharacter` and `mvtCamera`, both branches run in order and the camera-move state wins. The `lanceGlish` check is also still evaluated after deactivation. So the new code keeps three independent `if` statements, in the same order and with no returns inside them.

Some edge cases need care. `GetComponent` still runs only inside a branch whose flag is set. So a glitch-only trigger with no `MyEvent` behaves as before, and a null `MyEvent` on a camera trigger still fails at the same point. In the move case the two booleans are still assigned before `CoordonneeWaypoint`. A missing `nextCheckPoint` therefore leaves the flags in the same half-applied state as today. The early return does not touch `oneTime`, so the glitch still starts only once. A test should pin down three things:
- a follow trigger leaves `isFollowingCharacter` true and `isMvmCam` false;
- a move trigger leaves the reverse and copies the checkpoint position, for example the checkpoint made at (3, 40);
- a glitch trigger with both players inside starts the background animation only once across several steps.

Three examples, old code against new:
- Only "pA" has entered. Today all three conditions are false and nothing happens. With the change the early return is taken, and again nothing happens.
- Both players have entered a trigger with `mvtCamera` true and `nextCheckPoint` at (3, 40). Today `isFollowingCharacter` becomes false, `isMvmCam` true and `CoordonneeWaypoint` (3, 40), and the object is deactivated. The helper, called with follow set to false, produces the same values in the same order.
- A glitch trigger with both players inside. It logs "lanceEvent", clears `oneTime` and starts `LaunchGlitch` once, exactly as before.

Field names such as `lanceGlish` and `destinationLevel` are set by other code and stay untouched.

@@ -35,21 +35,18 @@
 	
 	void FixedUpdate () {
 		
-		if (enterpA == true && enterpB == true && followCharacter == true) {
-			MyEvent.GetComponent<scr_EventFin>().isFollowingCharacter = true;
-			MyEvent.GetComponent<scr_EventFin>().isMvmCam = false;
-			gameObject.SetActive(false);
+		if (!(enterpA && enterpB)) {
+			return;
 		}
 
-		if (enterpA == true && enterpB == true && mvtCamera == true) {
+		if (followCharacter) {
+			ApplyEventMode(true);
+		}
 
-			
-			MyEvent.GetComponent<scr_EventFin>().isFollowingCharacter = false;
-			MyEvent.GetComponent<scr_EventFin>().isMvmCam = true;
-			MyEvent.GetComponent<scr_EventFin>().CoordonneeWaypoint = nextCheckPoint.transform.position;
-			gameObject.SetActive(false);
+		if (mvtCamera) {
+			ApplyEventMode(false);
 		}
-		if (enterpA == true && enterpB == true && lanceGlish == true  && oneTime == true) {
+		if (lanceGlish && oneTime) {
 			Debug.Log("lanceEvent");
 			// Clearing oneTime keeps later steps, where both flags are still true, from starting
 			// the glitch again.
@@ -76,6 +73,20 @@
 		}
 		
 	}
+	/// <summary>
+	/// Switches the linked scr_EventFin to follow the players (follow = true) or to move towards
+	/// nextCheckPoint (follow = false), then deactivates this trigger.
+	/// </summary>
+	void ApplyEventMode(bool follow)
+	{
+		scr_EventFin fin = MyEvent.GetComponent<scr_EventFin>();
+		fin.isFollowingCharacter = follow;
+		fin.isMvmCam = !follow;
+		if (!follow) {
+			fin.CoordonneeWaypoint = nextCheckPoint.transform.position;
+		}
+		gameObject.SetActive(false);
+	}
 	IEnumerator LaunchGlitch()
 	{
 		Debug.Log("lanceglitch");
